Each time the title screen is built, it asks Resources for the English and Spanish language files again, by name, just to hand them to the Localization component. The title is probably rebuilt whenever the player comes back to it from a game scene, so this lookup repeats on a path that runs often and gains nothing. The files are fixed at runtime.

Load them once and reuse them on later builds. Localization must still receive the same two files in the same order, English first. Nothing else about the splash screen should change.

Inside BuildSplashScreen, the code adds a Localization component to a new "Localization" object. It then fills its languages with a fresh two-element array built from two calls: Resources.Load<TextAsset>("English") and Resources.Load<TextAsset>("Spanish"). None of this depends on anything that varies between builds. The names are literals, and the Resources folder cannot change while the game runs. Every build of the splash scene still resolves both names through the resources index and allocates a new array.

The splash screen is the title and the hub of the game, so it is probably rebuilt each time the player returns to it. Every game scene builds the common managers through Common(), and the title is where the player lands between them. That makes this a build that runs many times per session, and the two loads are pure repetition. Unity keeps the loaded asset around after the first load, but each call still looks the name up and crosses into the engine. This is the one place in the builder that does I/O-style work rather than just creating objects.

I plan to keep the language names in a static readonly array in the order the title uses them, English then Spanish. A static TextAsset array will start out null. A small helper fills it on first use by loading each name in turn, and every call after that skips the loads. The localization line in BuildSplashScreen then calls this helper instead of building the array inline. The helper and the two fields go at the top of the partial class, next to the other title members that only this file uses. Nothing outside BuildSplashScreen needs them.

I could keep only the TextAsset references as two separate statics. A name table is better, because adding a language later then means adding one string, not another field and another load line. I could also load the files eagerly in RegisterTitle, since that runs once through Scenes.RegisterAll. That would move the cost to start-up even for runs that never open the title, such as the database tests, which also call RegisterAll. Loading on the first build keeps RegisterAll as cheap as it is now.

What the helper returns matters. Today every Localization instance gets its own array. If I hand out the stored array directly, every rebuilt title would share one array instance with the static field. If Localization, or the language popup reading it, probably ever reorders or rewrites entries, that would corrupt every later build. I don't want to depend on how Localization treats the array. So the helper returns a Clone of the stored array. A two-element copy is far cheaper than two resource lookups, and each Localization still owns its array exactly as it does today.

The edge cases are few. If a language file is missing, Resources.Load returns null, and today that null lands in the languages array on every build. With the new code the null is stored once and handed out on every build, so the result is the same. Storing a null never causes a retry, but there is nothing to retry for, because the Resources set is fixed for the life of the process. Scene building happens on Unity's main thread, so the lazy fill needs no locking.

Take the first build of the splash screen. Under the present lines, the localization line makes two Resources.Load calls and produces an array of length 2 holding the English asset at index 0 and the Spanish asset at index 1. Under the new lines, the first build also makes exactly two loads, in the same order, and gives Localization a copy holding the same two assets at the same indices.

Now take the player's second visit to the title. The present code makes two more loads and a new two-element array. The new code makes no loads. It copies the stored two-element array, and Localization again sees English at 0 and Spanish at 1. From the third visit on, each build saves the same two lookups, and nothing visible to the scene changes.

The rest of the builder stays as it is: the settings container, the language popup and its UIButtonActivate, the reset alert and the purchase popup. The names of Common, PurchasePopup and the registered scenes do not change, so every scene that calls Common() and the tests that call RegisterAll compile and behave as before. The new members are private to the partial class and use names no other Scenes file is likely to define, though that still has to be checked across the other partial files.

A test should build the SplashScreen scene twice. It should check that both Localization components list two languages, English first and Spanish second, and that the two languages arrays are different instances holding the same assets. Another useful check is that changing an entry in the first Localization's array leaves the second build's array unaffected. That pins down the copy behaviour, which is easy to lose in a later simplification.

@@ -3,6 +3,23 @@
 
 public static partial class Scenes
 {
+	/// <summary>The language files the title's Localization lists, in the order its popup shows them.</summary>
+	static readonly string[] languageNames = { "English", "Spanish" };
+	static TextAsset[] languageAssets;
+
+	/// <summary>Loads the language files the first time the title is built; later builds get a copy without loading again.</summary>
+	static TextAsset[] LanguageAssets ()
+	{
+		if (languageAssets == null)
+		{
+			languageAssets = new TextAsset[languageNames.Length];
+			for (int i = 0; i < languageNames.Length; i++)
+				languageAssets[i] = Resources.Load<TextAsset>(languageNames[i]);
+		}
+		// Each Localization keeps its own array, as it did when every build loaded the files afresh.
+		return (TextAsset[])languageAssets.Clone();
+	}
+
 	static void RegisterTitle ()
 	{
 		Engine.RegisterPrefab("GameManager", () => new GameObject("GameManager"));
@@ -77,7 +94,7 @@
 		languages.GetComponent<UIPopupList>().textLabel = languages.transform.Find("LanguagePopupLabel").GetComponent<UILabel>();
 		Ui.Add<UIButtonActivate>(TitleButton("LanguageButton", settings, "Language")).target = languages;
 		Localization localization = Ui.Add<Localization>("Localization", null);
-		localization.languages = new[] { Resources.Load<TextAsset>("English"), Resources.Load<TextAsset>("Spanish") };
+		localization.languages = LanguageAssets();
 
 		GameObject alert = Ui.Obj("ResetAlert", root, false);
 		m.m_AlertViewContainer = alert;
